The geographic rectangle supports only intersection and containment. The map code still has to assemble other rectangle arithmetic by hand. Nothing builds the bounding rectangle of two areas, grows or shrinks an area by a margin, or shifts it. A rectangle whose extents point the other way, for example one built from two corners picked in the wrong order, silently fails the point and overlap tests. Nothing detects or repairs that. The type needs union, inflate and offset operations, plus a way to detect and normalize the layout. All of them must keep the downward-latitude convention the existing tests rely on.

The struct stores a corner plus two signed extents. The header comment spells out the convention everything else depends on. The region runs east from Long and downward from Lat, so SizeLong is expected to be zero or positive and SizeLat zero or negative. The only operations that build a new rectangle from existing ones are the static Intersect and its in-place twin. The rest of the surface is accessors, the containment tests and IntersectWith. Other common rectangle work has no home here: the bounding rectangle of two areas, a margin around an area, and a shift of an area. A caller who needs any of it has to redo the sign convention itself. That is where mistakes happen, because latitude grows the opposite way to SizeLat.

The second gap is the layout. The constructor taking leftTop and rightBottom stores plain differences, and its comment already admits the extents go negative when the second point lies west of or below the first. For SizeLat a negative value is the intended case. The trouble is a positive SizeLat or a negative SizeLong. Take new GeoRectangle with leftTop (20, 40) and rightBottom (10, 50). That gives Long 20, Lat 40, SizeLong -10 and SizeLat 10. The header says a point counts when its longitude falls in [Long, Long + SizeLong) and its latitude in (Lat + SizeLat, Lat]. So the point (15, 45) fails on longitude, because 15 is not at least 20, even though it lies inside the area the two corners describe. Callers that build a rectangle from a drag or from two arbitrary track points can fall into this, and nothing in the type tells them.

I do not want to make Contains, IntersectWith and Intersect sign-agnostic. That would change what today's rectangles answer only in the odd-layout cases, but it would spread min/max logic through every test. It would also blur the documented semantics, such as the half-open longitude interval and the closed north edge. Instead I keep the convention as the contract and give callers a cheap way to check it and to reach it. IsNormalized answers the check. Normalize, in a static and an in-place form, rewrites any rectangle into that layout. FromCorners builds a normalized rectangle straight from two opposite corners in any order.

FromCorners takes the smaller longitude as left and the larger as right. It takes the larger latitude as top and the smaller as bottom, then hands them to the existing FromLTRB. That yields SizeLong = right - left, which is zero or more, and SizeLat = bottom - top, which is zero or less. For the corners above it gives left 10, right 20, top 50 and bottom 40, so the rectangle is (10, 50, 10, -10). That is exactly the header's example, and Contains(15, 45) then holds. Normalize reuses FromCorners on LeftTop and RightBottom. It returns early when IsNormalized is already true, so a well-formed rectangle comes back bit for bit unchanged and no decimal rounding from the round trip can creep in.

Union mirrors Intersect on purpose. Intersect takes the larger west edge, the smaller east edge, the smaller top and the larger bottom. Union takes the opposite of each: the minimum Long, the maximum right edge, the maximum Lat and the minimum bottom. It then builds the rectangle with r - l and bottom - top, so the result is normalized whenever the inputs are. With the same worked pair as Intersect's comment, a = (0, 50, 10, -10) and b = (5, 45, 10, -10), the edges come out as l 0, r 15, top 50 and bottom 35. The union is therefore (0, 50, 15, -15), while Intersect still gives (5, 45, 5, -5).

Empty needs a decision. It is the all-zero value, and the map source uses it as "no map rectangle yet". A plain union with Empty would drag every bounding rectangle out to (0, 0). That is never what someone folding a set of areas together wants. So Union treats an empty operand as absent and returns the other one unchanged. This lets a caller start from Empty and widen it step by step. The cost is that a genuine zero-size rectangle at longitude 0 and latitude 0 is indistinguishable from Empty and is also ignored. That is already true of IsEmpty, so I document it on the Empty field instead of adding a second notion of emptiness.

Inflate grows the rectangle by a margin on each side. Under the downward layout that means Long moves west by longMargin and Lat moves north by latMargin. SizeLong grows by twice longMargin, and SizeLat, being negative, drops by twice latMargin. For (0, 50, 10, -10) inflated by 1 and 2, that gives (-1, 52, 12, -14). The right edge becomes 11 and the bottom 38, one and two units past the old 10 and 40, as intended. Negative margins shrink the rectangle.

I do not clamp in Inflate, and I say so. Shrinking (0, 50, 10, -10) by 6 in both directions gives Long 6 with SizeLong -2 and Lat 44 with SizeLat 2. Those extents point the wrong way, so Contains finds no point in it. Clamping would hide a caller's arithmetic error and invent a rectangle the caller never asked for.

Offset only moves the corner and leaves the extents alone, so it keeps whatever layout it is given. I also accept a GeoSize as the shift, because that type already carries a SizeLong and SizeLat pair. A shift by a GeoSize and by two decimals then read the same way at the call site.

The API shape follows what the file already does for intersection. A static method takes a rectangle and returns a new value. An instance method with the same name rewrites the fields of the value it is called on. The existing instance Intersect warns that only that copy changes, because this is a struct. The same caveat applies to Union, Inflate, Offset and Normalize when they are called on a copy returned from a property. The static Offset and Inflate are built as copies of the input with the instance method applied, while the instance Union and Normalize call their static forms, so each rule exists in one place.

I also update the comments that describe the convention. The header now names the new operations and says that input in another layout should be normalized first. The Empty field documents how Union treats it. The two-point constructor points at Normalize and FromCorners. The comments on Contains(GeoRectangle) and on Intersect state that both operands are expected in the downward layout. Today those methods give misleading answers for mirrored input without saying so.

Existing callers are unaffected. No current member changes its signature or body. The map file keeps building rectangles with FromLTRB, the view keeps calling Center and Contains, and the main form keeps calling the static Intersect and checking IsEmpty on the intersection. Every one of them sees the same values as before.

A test should pin down several cases. First, Union of the worked pair gives (0, 50, 15, -15). Second, Union with Empty on either side returns the other operand unchanged. Third, Inflate by (1, 2) on (0, 50, 10, -10) gives (-1, 52, 12, -14), and shrinking past half the extent leaves a rectangle for which Contains is false everywhere. Fourth, Offset by (3, -4) moves only Long and Lat. Fifth, FromCorners gives the same result for the corner pair in both orders. Sixth, Normalize turns (20, 40, -10, 10) into (10, 50, 10, -10) and leaves an already normalized rectangle equal to itself. Finally, IsNormalized is true for a zero-size rectangle, since both comparisons allow zero.

@@ -5,6 +5,11 @@
  * from Long and downward from Lat, so they expect SizeLat to be zero or negative. For example,
  * FromLTRB(10, 50, 20, 40) gives SizeLong 10 and SizeLat -10, and Contains(15, 45) holds because
  * 15 is in [10, 20) and 45 is in (40, 50]. Equality compares the four fields exactly.
+ *
+ * IsNormalized tells whether a value follows that layout, and Normalize or FromCorners bring any
+ * rectangle into it. Union and Inflate assume normalized input and keep the result in the same
+ * layout; Offset only moves the corner and leaves the extents as they are. Rectangles in another
+ * layout should be normalized before they are passed to the containment or intersection tests.
  */
 using System;
 using System.Globalization;
@@ -19,7 +24,9 @@
 		private decimal sizeLat;
 
 		/// <summary>
-		/// The default value, with all four fields zero; IsEmpty compares against it.
+		/// The default value, with all four fields zero; IsEmpty compares against it. Union treats
+		/// an empty operand as no rectangle at all, so a zero-size rectangle at longitude 0 and
+		/// latitude 0 is ignored by Union as well.
 		/// </summary>
 		public static readonly GeoRectangle Empty;
 
@@ -41,7 +48,8 @@
 
 		/// <summary>
 		/// Extents are plain differences, so they are negative wherever rightBottom lies west of or
-		/// below leftTop.
+		/// below leftTop. Only a negative SizeLat fits the downward-latitude layout; use
+		/// FromCorners, or Normalize the result, when the two points may come in any order.
 		/// </summary>
 		public GeoRectangle(GeoPoint leftTop, GeoPoint rightBottom)
 		{
@@ -56,6 +64,21 @@
 			return new GeoRectangle(left, top, right - left, bottom - top);
 		}
 
+		/// <summary>
+		/// Builds a rectangle from any two opposite corners, in whatever order they were picked,
+		/// and returns it in the downward-latitude layout: Long is the western edge, Lat the
+		/// northern edge, SizeLong is zero or positive and SizeLat is zero or negative.
+		/// </summary>
+		public static GeoRectangle FromCorners(GeoPoint corner1, GeoPoint corner2)
+		{
+			decimal left = Math.Min(corner1.Long, corner2.Long);
+			decimal right = Math.Max(corner1.Long, corner2.Long);
+			decimal top = Math.Max(corner1.Lat, corner2.Lat);
+			decimal bottom = Math.Min(corner1.Lat, corner2.Lat);
+
+			return GeoRectangle.FromLTRB(left, top, right, bottom);
+		}
+
 		public GeoPoint Location
 		{
 			get
@@ -69,6 +92,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the rectangle by the given amounts; the extents stay as they are. Since this is a
+		/// struct, only this copy changes.
+		/// </summary>
+		public void Offset(decimal deltaLong, decimal deltaLat)
+		{
+			this.Long += deltaLong;
+			this.Lat += deltaLat;
+		}
+
+		public void Offset(GeoSize delta)
+		{
+			Offset(delta.SizeLong, delta.SizeLat);
+		}
+
+		public static GeoRectangle Offset(GeoRectangle rect, decimal deltaLong, decimal deltaLat)
+		{
+			GeoRectangle result = rect;
+			result.Offset(deltaLong, deltaLat);
+			return result;
+		}
+
 		public GeoSize Size
 		{
 			get 
@@ -77,6 +122,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows the rectangle by longMargin on the west and east sides and by latMargin on the
+		/// north and south sides, keeping the downward-latitude layout: Long moves west, Lat moves
+		/// north, SizeLong grows by twice longMargin and SizeLat drops by twice latMargin. Negative
+		/// margins shrink it; margins larger than half the extent turn it inside out, and Contains
+		/// then finds no point in it. Since this is a struct, only this copy changes.
+		/// </summary>
+		public void Inflate(decimal longMargin, decimal latMargin)
+		{
+			this.Long -= longMargin;
+			this.Lat += latMargin;
+			this.SizeLong += 2 * longMargin;
+			this.SizeLat -= 2 * latMargin;
+		}
+
+		public void Inflate(GeoSize margin)
+		{
+			Inflate(margin.SizeLong, margin.SizeLat);
+		}
+
+		public static GeoRectangle Inflate(GeoRectangle rect, decimal longMargin, decimal latMargin)
+		{
+			GeoRectangle result = rect;
+			result.Inflate(longMargin, latMargin);
+			return result;
+		}
+
 		public decimal Long
 		{
 			get 
@@ -182,6 +254,44 @@
 		}
 
 		/// <summary>
+		/// True when the rectangle follows the downward-latitude layout that Contains,
+		/// IntersectWith, Intersect and Union expect: SizeLong zero or positive, SizeLat zero or
+		/// negative.
+		/// </summary>
+		public bool IsNormalized
+		{
+			get
+			{
+				return this.SizeLong >= 0 && this.SizeLat <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a rectangle covering the same area in the downward-latitude layout. A rectangle
+		/// that is already normalized is returned unchanged.
+		/// </summary>
+		public static GeoRectangle Normalize(GeoRectangle rect)
+		{
+			if (rect.IsNormalized)
+				return rect;
+
+			return GeoRectangle.FromCorners(rect.LeftTop, rect.RightBottom);
+		}
+
+		/// <summary>
+		/// Rewrites this value's fields so that it follows the downward-latitude layout; since this
+		/// is a struct, only this copy changes.
+		/// </summary>
+		public void Normalize()
+		{
+			GeoRectangle result = GeoRectangle.Normalize(this);
+			this.Long = result.Long;
+			this.Lat = result.Lat;
+			this.SizeLong = result.SizeLong;
+			this.SizeLat = result.SizeLat;
+		}
+
+		/// <summary>
 		/// Adds half of each signed extent, so with a negative SizeLat the centre lies below Lat.
 		/// </summary>
 		public GeoPoint Center
@@ -204,7 +314,7 @@
 
 		/// <summary>
 		/// True when rect lies fully inside this one, edges included, under the same
-		/// downward-latitude layout.
+		/// downward-latitude layout. Both rectangles are expected to be normalized.
 		/// </summary>
 		public bool Contains(GeoRectangle rect)
 		{
@@ -232,7 +342,8 @@
 		/// <summary>
 		/// Worked case: a = (0, 50, 10, -10) and b = (5, 45, 10, -10) give l 5, r 10, top 45 and
 		/// bottom 40, so the result is (5, 45, 5, -5). Because r &gt;= l allows equality,
-		/// rectangles that only touch give a zero-width result rather than Empty.
+		/// rectangles that only touch give a zero-width result rather than Empty. Both operands are
+		/// expected in the downward-latitude layout; normalize them first otherwise.
 		/// </summary>
 		public static GeoRectangle Intersect(GeoRectangle a, GeoRectangle b)
 		{
@@ -258,6 +369,41 @@
 			this.SizeLong = result.SizeLong;
 			this.SizeLat = result.SizeLat;
 		}
+
+		/// <summary>
+		/// Smallest rectangle in the downward-latitude layout that covers both a and b. An empty
+		/// operand counts as no rectangle at all, so the other one is returned as it is; this lets
+		/// a bounding rectangle be grown from Empty one rectangle at a time. Worked case:
+		/// a = (0, 50, 10, -10) and b = (5, 45, 10, -10) give l 0, r 15, top 50 and bottom 35,
+		/// so the result is (0, 50, 15, -15). Both operands are expected to be normalized.
+		/// </summary>
+		public static GeoRectangle Union(GeoRectangle a, GeoRectangle b)
+		{
+			if (a.IsEmpty)
+				return b;
+			if (b.IsEmpty)
+				return a;
+
+			decimal l = Math.Min(a.Long, b.Long);
+			decimal r = Math.Max(a.Long + a.SizeLong, b.Long + b.SizeLong);
+			decimal top = Math.Max(a.Lat, b.Lat);
+			decimal bottom = Math.Min(a.Lat + a.SizeLat, b.Lat + b.SizeLat);
+
+			return new GeoRectangle(l, top, r - l, bottom - top);
+		}
+
+		/// <summary>
+		/// Replaces this value's fields with the union of this rectangle and rect; since this is a
+		/// struct, only this copy changes.
+		/// </summary>
+		public void Union(GeoRectangle rect)
+		{
+			GeoRectangle result = GeoRectangle.Union(this, rect);
+			this.Long = result.Long;
+			this.Lat = result.Lat;
+			this.SizeLong = result.SizeLong;
+			this.SizeLat = result.SizeLat;
+		}
 		
 		public override bool Equals(object obj) 
 		{
